The overworld pickup tests barely cover a player who does not take something straight away. The bone is always picked up before the scene is reloaded, so an object that vanished on any reload would still pass. The starter pile is answered only once, so nothing shows that a refused pile can be taken later. Please cover a bone that is left alone across a reload, and a pile that is refused and then accepted. Also check that the bone shows its text, that reloading does not count as another pickup, and that refusing never announces added cards. Keep every existing check.

The bone test proves that a picked up object stays hidden, but it reaches that proof by one route only. It loads GBC_Field, sees the object active, uses it, and later reloads and finds it inactive. Nothing separates "hidden because it was picked up" from "hidden because the scene was loaded a second time". If the saved state were wrongly cleared on load, or initialValue were honoured only the first time, the final check would still hold.

The missing half is a control: the same bone in the same scene with the same reload, but without the use. Then pickupObject has to be active after the reload. With both tests in place, the use is the only difference between them, so the hidden result can be put down to the use.

The control should also state what did not happen. No message should have been shown, pickupEvent should not have fired, and GBCBoneFound should not be completed. The last one matters most to a player, because a story event that completes by walking through a field would be a quiet progression bug, and the present test would only see the event as completed, which is what it expects.

The starter pile has a similar gap. Its theory has two rows, choice 0 with 20 cards and choice 1 with none, and each row answers the prompt exactly once. The refusing row does check that the collider is still enabled, which suggests the pile can be used again, but an enabled collider is only a precondition. Whether the prompt opens a second time, and whether accepting then hands over the cards, is never exercised.

For the bone, the setup is a local lambda that captures two locals, pickup and picked. A second test needs the same wiring, and copying some fifteen lines would let the two setups drift apart, which would spoil the control. So I move the wiring into BuildBone and let both tests call it. The values stay as they are: the name "Bone", initialValue true, unlockStoryEvent true, the GBCBoneFound event and the text "A femur.".

The two captured locals have to become fields, because the scene is built again on reload and the test must then read the new volume, not the destroyed one. That is already how the captured local works, since the lambda assigns it on each build. xUnit makes a fresh instance of the class for every test, so picked starts at 0 each time and needs no reset. I keep the names pickup and picked so that the body of the existing test reads as before.

I considered a flag on the existing bone test instead, with one row that uses the object and one that does not. Almost every line after the load would then sit inside a condition, and the test name, which says the object is gone for good, would be wrong for one of its rows. A separate test with its own name says more when it fails.

The existing bone test gains two checks. After the message has played, "A femur." should be among the scene's messages; today the test waits for the message to end but never looks at what was said. I use a contains check there, since the point is that the text appears. After the final reload, picked should still be 1, so that restoring the hidden state is not mistaken for a new pickup.

For the pile, the natural shape is a sequence of answers rather than a single one. The rows become the answers {0} with 20 cards, {1} with 0 cards, and {1, 0} with 20 cards. The first two are the present cases in a new form, and the third is the new one. A separate test for the third would need the whole pile setup again, while a loop over the answers reuses it and leaves that setup alone.

Take the answers {1, 0}. The present lines have no way to express them: the nearest row clicks choice2Button once, finds 0 cards and stops. Under the new lines the first pass clicks choice2Button and waits 1.5 seconds, the second pass finds the collection still empty and the collider still enabled, uses the pile again and clicks choice1Button, and the end finds 20 cards with 7 Skeleton, 5 Gravedigger and 2 FrankNStein. A pile that gave its cards on both answers would fail at the start of the second pass.

The outcome no longer follows from a single choice, so the final checks need a value for the whole sequence. I take it from the last answer: the pile counts as taken when that answer is 0. For {0} and {1, 0} this is true, and for {1} it is false, which gives the same expectations for CardsPickedUp and the collider as the two present rows have. The collider comment says it stays enabled only when the pile was refused, which would be wrong for a pile refused and then taken, so it has to speak of a pile that was not taken.

The refusing case also lacks a check on its text. The message "The cards were added to your collection." is required when the cards are taken, but nothing forbids it otherwise. A refusal that gave nothing yet announced the cards would pass today, so the untaken case now requires that the message is absent.

One point rests on behaviour outside this test. The second pass waits for promptParent to be active, which is only a real wait if the text box switches it off once the first answer is given. It probably does, since the player is expected to be enabled again after the same 1.5 seconds, but it should be confirmed when the new row first runs. I also leave open whether the collection reaches the save file by then; that is a separate question, and this test reads the collection in memory.

The comments need to follow. The file header says each test uses the volume, and that stops being true with an object nobody touches, so it should mention both the refusal and the object left alone. The summaries of the bone and pile tests should name the checks they gain. What the tests must pin down comes to this: an untouched bone survives a reload with no side effects, a used one stays gone without firing again, and a refused pile gives nothing until it is accepted.

@@ -1,7 +1,8 @@
 /*
  * Checks overworld pickups: a chest holding an epitaph piece, a one-time object and a starter card
- * pile. Each test uses the volume and waits for its message or a set time. It then reads what the
- * pickup left behind, reloading from file or by scene where the state has to last.
+ * pile. Most tests use the volume, some after a refusal, and wait for its message or a set time.
+ * They then read what the pickup left behind, reloading from file or by scene where the state has
+ * to last. One object is left alone and has to be there still.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -19,6 +20,12 @@
     /// </summary>
     public class PickupTests : EngineTest
     {
+        // Set by BuildBone, which runs again on a scene reload, so this is always the current bone.
+        private PickupObjectVolume pickup;
+
+        // How often pickupEvent has fired, over all the bones a test has built.
+        private int picked;
+
         /// <summary>
         /// The open sprite shows as soon as the chest is used. The two description lines are joined
         /// by a space, so "Here lies" and "a friend" read as "Here lies a friend". Piece 2 is found
@@ -66,27 +73,12 @@
 
         /// <summary>
         /// The object hides at once on use, and pickupEvent fires once. GBCBoneFound is in the save
-        /// file, and the object is still hidden after reloading GBC_Field.
+        /// file. After reloading GBC_Field the object is still hidden and the event has not fired again.
         /// </summary>
         [Fact]
         public void PickedUpObjectIsGoneForGoodAndItsStoryEventSaved()
         {
-            PickupObjectVolume pickup = null;
-            int picked = 0;
-            System.Action<PixelWorldScene> build = s =>
-            {
-                pickup = PixelWorldScene.MakeVolume<PickupObjectVolume>("Bone", p =>
-                {
-                    ObjectSaveState state = p.gameObject.AddComponent<ObjectSaveState>();
-                    Set(state, "initialValue", true);
-                    Set(p, "saveState", state);
-                    Set(p, "unlockStoryEvent", true);
-                    Set(p, "storyEventToUnlock", StoryEvent.GBCBoneFound);
-                });
-                Set(pickup, "textLines", new List<string> { "A femur." });
-                Get<EventTrigger.TriggerEvent>(pickup, "pickupEvent").AddListener(x => picked++);
-            };
-            PixelWorldScene scene = PixelWorldScene.Load("GBC_Field", build);
+            PixelWorldScene scene = PixelWorldScene.Load("GBC_Field", s => BuildBone());
             EngineHost.RunFrame();
             GameObject bone = Get<GameObject>(pickup, "pickupObject");
             Assert.True(bone.activeSelf);
@@ -96,23 +88,64 @@
             scene.RunUntil(() => !pickup.PlayingMessage);
 
             Assert.Equal(1, picked);
+            Assert.Contains("A femur.", scene.Messages);
             SaveManager.LoadFromFile();
             Assert.True(StoryEventsData.EventCompleted(StoryEvent.GBCBoneFound));
             SceneManager.LoadScene("GBC_Field");
             EngineHost.RunFrame();
             Assert.False(Get<GameObject>(pickup, "pickupObject").activeSelf);
-            AssertNoEngineErrors();
+            Assert.Equal(1, picked);
+            AssertNoEngineErrors();
+        }
+
+        /// <summary>
+        /// The same object, never used, is still there after reloading GBC_Field. No message has
+        /// shown, pickupEvent has not fired and GBCBoneFound is not completed.
+        /// </summary>
+        [Fact]
+        public void ObjectLeftAloneIsStillThereAfterAReload()
+        {
+            PixelWorldScene scene = PixelWorldScene.Load("GBC_Field", s => BuildBone());
+            EngineHost.RunFrame();
+
+            SceneManager.LoadScene("GBC_Field");
+            EngineHost.RunFrame();
+
+            Assert.True(Get<GameObject>(pickup, "pickupObject").activeSelf);
+            Assert.Empty(scene.Messages);
+            Assert.Equal(0, picked);
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.GBCBoneFound));
+            AssertNoEngineErrors();
+        }
+
+        /// <summary>
+        /// Puts a bone that completes GBCBoneFound into the scene and counts its pickups.
+        /// </summary>
+        private void BuildBone()
+        {
+            pickup = PixelWorldScene.MakeVolume<PickupObjectVolume>("Bone", p =>
+            {
+                ObjectSaveState state = p.gameObject.AddComponent<ObjectSaveState>();
+                Set(state, "initialValue", true);
+                Set(p, "saveState", state);
+                Set(p, "unlockStoryEvent", true);
+                Set(p, "storyEventToUnlock", StoryEvent.GBCBoneFound);
+            });
+            Set(pickup, "textLines", new List<string> { "A femur." });
+            Get<EventTrigger.TriggerEvent>(pickup, "pickupEvent").AddListener(x => picked++);
         }
 
         /// <summary>
         /// Choice 0 takes the Undead starter pile: 20 cards, of which 7 Skeleton, 5 Gravedigger and
         /// 2 FrankNStein are checked, 14 of the 20. The pile is then marked picked up and its
-        /// collider turns off. Choice 1 leaves the collection empty and the collider on.
+        /// collider turns off. Choice 1 leaves the collection empty and the collider on, and the
+        /// pile can then be used again and taken with choice 0.
         /// </summary>
         [Theory]
-        [InlineData(0, 20)]
-        [InlineData(1, 0)]
-        public void StarterPileGivesItsTwentyCardsOnlyWhenTaken(int choice, int collected)
+        [InlineData(new int[] { 0 }, 20)]
+        [InlineData(new int[] { 1 }, 0)]
+        [InlineData(new int[] { 1, 0 }, 20)]
+        public void StarterPileGivesItsTwentyCardsOnlyWhenTaken(int[] choices, int collected)
         {
             PickupCardPileVolume pile = null;
             PixelWorldScene scene = PixelWorldScene.Load(extras: s =>
@@ -131,24 +164,35 @@
             });
             EngineHost.RunFrame();
 
-            scene.Use(pile);
-            scene.RunUntil(() => Get<GameObject>(scene.TextBox, "promptParent").activeSelf);
-            PixelWorldScene.Click(Get<GenericUIButton>(scene.TextBox, choice == 0 ? "choice1Button" : "choice2Button"));
-            // 1.5 seconds pass after the choice before the collection is read.
-            scene.RunSeconds(1.5f);
-
+            foreach (int choice in choices)
+            {
+                // Nothing has been taken yet, neither at the start nor after a refusal.
+                Assert.Empty(SaveData.Data.collection.Cards);
+                Assert.True(pile.GetComponent<Collider2D>().enabled);
+                scene.Use(pile);
+                scene.RunUntil(() => Get<GameObject>(scene.TextBox, "promptParent").activeSelf);
+                PixelWorldScene.Click(Get<GenericUIButton>(scene.TextBox, choice == 0 ? "choice1Button" : "choice2Button"));
+                // 1.5 seconds pass after each choice before the collection is read.
+                scene.RunSeconds(1.5f);
+            }
+
+            bool taken = choices[choices.Length - 1] == 0;
             List<CardInfo> cards = SaveData.Data.collection.Cards;
             Assert.Equal(collected, cards.Count);
-            Assert.Equal(choice == 0, pile.CardsPickedUp);
-            if (choice == 0)
+            Assert.Equal(taken, pile.CardsPickedUp);
+            if (taken)
             {
                 Assert.Equal(7, cards.FindAll(x => x.name == "Skeleton").Count);
                 Assert.Equal(5, cards.FindAll(x => x.name == "Gravedigger").Count);
                 Assert.Equal(2, cards.FindAll(x => x.name == "FrankNStein").Count);
                 Assert.Contains("The cards were added to your collection.", scene.Messages);
             }
-            // The collider stays enabled only when the pile was refused.
-            Assert.Equal(choice != 0, pile.GetComponent<Collider2D>().enabled);
+            else
+            {
+                Assert.DoesNotContain("The cards were added to your collection.", scene.Messages);
+            }
+            // The collider stays enabled only when the pile was not taken.
+            Assert.Equal(!taken, pile.GetComponent<Collider2D>().enabled);
             Assert.True(scene.Player.enabled);
             AssertNoEngineErrors();
         }
